When several rules are inserted for the same control limit, each ControlLimitRule must have its ControlLimitID filled in beforehand. If one is missed, the insert command goes out with no value for the control limit, and nothing ties the rule to the limit it was meant for.

It should be possible to create the insert factory for a particular control limit, so that rules without a ControlLimitID are inserted under that limit. Once inserted, such a rule should carry the ID itself. A rule with its own ControlLimitID keeps it, and a factory created without a control limit behaves as today.

ConstructInsertCommand looks only at the entity when it builds the controlLimitID parameter. If ControlLimitID has a value, that value is sent; if not, the parameter is declared as a 64-bit integer with no value. The factory has one constructor, which takes nothing, so there is no way to tell it which control limit a group of rules belongs to. A caller that knows the limit has to copy its ID onto every rule, and one forgotten copy becomes a command without a parent.

The natural place for that knowledge is the factory, because one factory can build the commands for all rules of a limit. I add a second constructor that takes the control limit's ID and keeps it in a read-only nullable field. The parameterless constructor stays as it is and leaves the field null. That matters because the repository creates the factory with no arguments, and that call has to compile and behave as before.

In ConstructInsertCommand I work out the ID once, as the rule's own ControlLimitID or else the one held by the factory, and then run the existing two-way branch on that result. The declaration without a value has to remain, since both sources can be empty. The parameter also keeps its name, type and position on the command, so the procedure sees the same shape of call in every case.

Take a factory created for control limit 42. A rule with a null ControlLimitID reaches the procedure today with a controlLimitID parameter that has no value; with the new lines it is sent as 42. A rule whose ControlLimitID is 7 sends 7 under both. With a factory created without an argument, the null rule still gives a parameter with no value and the other rule still sends 7.

I considered letting the factory's ID override whatever the rule carries, and decided against it. A rule that already names a limit states something explicit, and silently moving it to another limit would be worse than the gap I am closing. Throwing on a mismatch is also possible, but it would turn a convenience into a check nobody has asked for. Falling back only when the rule is silent is the smallest behaviour that meets the need.

The entity also has to end up right. If only the parameter received 42, the row would probably hold 42 while the caller's object still said null, and a later update from that object could wipe the link. SetNewID already writes the generated key back onto the caller's instance, so I fill in the missing ControlLimitID there too. I do not do it while building the command, because an insert that then fails would leave the rule changed although nothing was stored. The assignment comes after the key has been read, so if the cast on the output value throws, the rule keeps its null as well.

That write-back needs the same two conditions as the fallback: the rule has no ID and the factory has one. Without a factory ID, SetNewID touches only ControlLimitRuleID, as it does now. I pass the constructor argument through without judging it, so a zero or negative ID is sent as given, just as one set on the entity would be. No parameter name is introduced, so the mapping of names for validation errors should need nothing new. The comment at the top of the source describes what the factory builds and writes back, so it gets a short paragraph about this option.

Tests should pin down the four combinations of rule ID and factory ID by reading the controlLimitID value off the constructed command. They should also check that building the command leaves a null ControlLimitID null on the entity, that SetNewID then sets it to 42 for the factory created with 42, and that a rule carrying 7 still carries 7 afterwards.

@@ -5,6 +5,9 @@
  * output and writes it back onto the same entity. The mapper turns the lower-camel parameter names
  * into Pascal-case property names so that a validation error raised by the procedure can name the
  * offending property.
+ *
+ * A factory can also be created for one control limit. Rules that carry no control limit ID are
+ * then inserted under that limit, and SetNewID writes its ID back onto them along with the key.
  */
 #region Using references
 using System;
@@ -25,11 +28,28 @@
 	/// </summary>
 	internal sealed class ControlLimitRuleInsertFactory : IInsertFactory<ControlLimitRule>, IDbToBusinessEntityNameMapper
 	{
+		#region Fields
+		// The control limit used for rules that carry none. Null when the factory was created
+		// without one, in which case the entity alone decides what is sent.
+		private readonly Int64? defaultControlLimitID;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// ControlLimitRuleInsertFactory
 		/// </summary>
 		public ControlLimitRuleInsertFactory() { }
+
+		/// <summary>
+		/// Creates a factory that inserts rules for one control limit.
+		/// </summary>
+		/// <param name="controlLimitID">
+		/// The control limit for every rule that has no ControlLimitID of its own.
+		/// </param>
+		public ControlLimitRuleInsertFactory(Int64 controlLimitID)
+		{
+			defaultControlLimitID = controlLimitID;
+		}
 		#endregion
 
 		#region IInsertFactory Members
@@ -42,16 +62,20 @@
 			// messages. Each one needs a matching case in MapDbParameterToBusinessEntityProperty.
 			DbCommand command = db.GetStoredProcCommand("InsertControlLimitRule");
 				
+						// The rule's own control limit wins over the one given to the factory. The
+						// entity is not changed here, because the insert may still fail.
+						Int64? controlLimitID = controlLimitRule.ControlLimitID ?? defaultControlLimitID;
+
 						// Each nullable property follows the same pattern. When it has no value,
 						// the parameter is still declared with its type but given no value. Either
 						// way, every parameter appears on the command in a fixed order.
-						if (!controlLimitRule.ControlLimitID.HasValue)
+						if (!controlLimitID.HasValue)
 						{
 							db.AddInParameter(command, "controlLimitID", DbType.Int64);
 						}
 						else
 						{
-							db.AddInParameter(command, "controlLimitID", DbType.Int64, controlLimitRule.ControlLimitID);
+							db.AddInParameter(command, "controlLimitID", DbType.Int64, controlLimitID);
 						}
 						if (!controlLimitRule.EvaluartionOrder.HasValue)
 						{
@@ -177,6 +201,13 @@
 			// Writes the generated key onto the caller's own entity instance, so the caller sees
 			// the new identifier on the object it passed to Add.
 			controlLimitRule.ControlLimitRuleID = NewControlLimitRuleID;
+
+			// A rule that was inserted under the factory's control limit takes over that ID too,
+			// so that the entity agrees with what was sent. An ID it already carries is kept.
+			if (!controlLimitRule.ControlLimitID.HasValue && defaultControlLimitID.HasValue)
+			{
+				controlLimitRule.ControlLimitID = defaultControlLimitID;
+			}
 		}
 		#endregion
 
